When a side plays no card in the equip step, the player sees a guide prompt. The code for it is written out four times: per side, and per reason the card is missing. The battle hand-cards event is likewise built twice, once for equip cards and once for feed cards. A change to wording, page position or loop release has to be repeated in every copy, and a missed one makes the sides drift apart. Each should exist once, with texts, order, event contents and the existing public methods all behaving as they do today.

The equip path has two steps that do the same job for opposite sides. AtkerHandEquipCard deals with an attacker who has no card, and DeferHandEquipCard does the same for the defender. Each splits the missing-card case in two, depending on whether that player has the NotUseFightCard buff. That makes four blocks that format a string, build a LittleGuideData with a callback and show a LittleGuidePage at the bottom position. Between them only three things vary: which text is shown, whose name and buffs are read, and what runs when the page calls back.

The event has the same problem. DispatchPlayEquipCardEvent and HandFeedCard both return early when neither side has a card, releasing the fight loop by setting IsExecuting to false. Otherwise both send BattleHandCards with a BattlePlayerCardEventData whose Callback releases the loop. The card type is the single difference. Release matters here: if one copy's Callback were altered and the other were not, one kind of card could leave the loop marked as executing. The compiler would say nothing about it.

None of this is a wrong result today. The four prompt blocks agree with each other, and so do the two dispatch blocks. The weakness is that their agreement depends on whoever touches them next noticing every copy. Even the indentation of the buff branches differs from the code around them, which makes the repetition harder to compare by eye. I want the two decisions, which text to show and how to send the cards, to live in one place each.

For the prompt I plan a private method that takes the side and a System.Action to run afterwards. It picks the player model from Atker or Defer, checks the buff, chooses SheMingYiJiNotAtk or EquipMiss, formats the text with the colourful name and shows the page. The two step methods keep what is truly theirs, namely the check for their own card and the choice of what follows. For the attacker that is the defender step; for the defender it is the event.

I considered passing the player model itself instead of a boolean for the side. That would read slightly better at the call, but it would mean writing the model's type name in a signature, and nothing in these methods states it, because they only reach it through the battle manager. Choosing between the two PlayerModel properties inside the method lets the compiler infer the type. It does need Atker.PlayerModel and Defer.PlayerModel to share a type, which is probably so given that the same members are used on both.

There is a similar small trap with the string ids. It is tempting to select the ClientStr value first and call GetContentById once. If those values are integer constants and the parameter is a different integer type, a constant converts implicitly but a variable might not. So I call GetContentById in each arm of the conditional with the constant passed directly, exactly as the present calls do. That costs one repeated call and removes the doubt.

The callback passed to LittleGuideData also deserves care. Its parameter type does not show in these lines, where only lambdas are passed. Handing over a System.Action variable could fail if the constructor expects another delegate type. Wrapping it in a lambda that invokes the action works with either, and keeps the form the code already uses.

For the event, the body now in HandFeedCard becomes the shared method, with the card type as a parameter. HandFeedCard and DispatchPlayEquipCardEvent each become a single call naming their type. Keeping the check for two null cards inside the shared method means both public methods still release the loop without an event when neither side has a card. I could have left that check in each caller, but then the release rule would still be written twice.

All the public methods stay with their present names and parameters. The command is constructed from the protocol data and handed to CmdEnqueue by the fight service, and that constructor is untouched. The step methods are public as well, so other code may call them directly, and turning them into private helpers or merging them into one would be a needless break. The two new methods are private because only this class has a reason to use them.

Take an attacker with no card and no NotUseFightCard buff, against a defender who has an equip card. At present the first branch shows EquipMiss with the attacker's name, and its callback calls DeferHandEquipCard. The defender's card is not null, so the event goes out with CardType EquipCard, AtkCard null and DefCard set to that card. Afterwards the attacker check falls through to the shared prompt with the side set to true. The buff test is false, EquipMiss is chosen, and the callback reaches the same defender step and the same event.

Now take AtkerHandEquipCard called directly with both cards null, where only the attacker has the buff. Today the attacker gets SheMingYiJiNotAtk, then the defender gets EquipMiss, and then DispatchPlayEquipCardEvent sees two null cards, sets IsExecuting to false and sends nothing. With the shared methods the sequence is the same: the attacker text, the defender text after the first page calls back, then the release with no event. The attacker's callback must never show the defender's name, and reading the side from the boolean in each call keeps that right.

One detail does shift slightly. When a side has no card but has the buff, the present conditions ask IsHaveBuff twice, once in the first test and again in the else-if. The shared method asks once. For a query with that name the answer should be the same either way, and one question also means the choice of text cannot fall between two answers. When a side does have a card, the buff is still never consulted, since both step methods move on before reaching the prompt.

The comments need to follow the code. The explanation of the two texts belongs with the shared prompt, and the warning that whoever handles the event must call Callback belongs with the shared dispatch, now covering both card types. The remark that the feed path shows no missing-card prompts stays with HandFeedCard. The header gains a sentence saying that both sides share the prompt and both paths share the dispatch, so a reader knows where to make a change.

A test should cover each side with and without the buff while its card is missing, and check the text, the name and the Bottom position. It should confirm that the defender step does not run until the attacker's page calls back, and that a side with a card gets no prompt. For the event, it should check the card type and both cards for DispatchPlayEquipCardEvent and HandFeedCard, that IsExecuting becomes false only when Callback is invoked, and that two null cards release the loop with no event at all. These cases hold under the present code too, so they can be written first and kept unchanged.

@@ -4,7 +4,8 @@
  * marks the shown cards and picks the feed-card path or the equip-card path. The equip path runs
  * in a chain: an attacker prompt, then a defender prompt, then the BattleHandCards event, and each
  * step starts the next from a guide-page callback. Each path clears IsExecuting, either directly
- * or inside a callback it hands to a page or an event.
+ * or inside a callback it hands to a page or an event. Both sides share one missing-card prompt,
+ * and both paths share one BattleHandCards dispatch.
  */
 using Acme.Client.FightModel;
 using Acme.Configs.Rich;
@@ -88,81 +89,62 @@
 
 		public void AtkerHandEquipCard(CardModel atkCard, CardModel defCard)
 		{
-			var battleMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetBattleMgr();
-			// When the attacker has no card, one of two prompts names the attacker. The
-			// NotUseFightCard buff picks the SheMingYiJiNotAtk text; without it, the text is
-			// EquipMiss. When the attacker has a card, the chain goes straight to the defender
-			// step.
-			if (atkCard == null && !battleMgr.Atker.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.NotUseFightCard))
-			{
-				var prompt = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.EquipMiss),
-					battleMgr.Atker.PlayerModel.GetColorfulName());
-				// The defender step runs only when the guide page calls this callback, so the two
-				// prompts appear one after the other and never together.
-				UIData.LittleGuideData data = new UIData.LittleGuideData(prompt, ()=>{
-					this.DeferHandEquipCard(atkCard, defCard);
-				});
-				FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
-			}
-            else if(atkCard == null && battleMgr.Atker.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.NotUseFightCard))
-            {
-                var prompt = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.SheMingYiJiNotAtk),
-                    battleMgr.Atker.PlayerModel.GetColorfulName());
-                UIData.LittleGuideData data = new UIData.LittleGuideData(prompt, () => {
-                    this.DeferHandEquipCard(atkCard, defCard);
-                });
-                FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
-            }
-			else
+			// When the attacker has a card, the chain goes straight to the defender step.
+			if (atkCard != null)
 			{
 				this.DeferHandEquipCard(atkCard, defCard);
+				return;
 			}
+
+			// The defender step runs only when the guide page calls this callback, so the two
+			// prompts appear one after the other and never together.
+			this.ShowMissingCardPrompt(true, () =>
+			{
+				this.DeferHandEquipCard(atkCard, defCard);
+			});
 		}
 
 		public void DeferHandEquipCard(CardModel atkCard, CardModel defCard)
 		{
-			var battleMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetBattleMgr();
 			// This mirrors the attacker step for the defender. Here the callback leads to the
 			// event dispatch instead of another prompt.
-			if (defCard == null && !battleMgr.Defer.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.NotUseFightCard))
-			{
-				var prompt = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.EquipMiss), 
-					battleMgr.Defer.PlayerModel.GetColorfulName());
-				UIData.LittleGuideData data = new UIData.LittleGuideData(prompt, ()=>{
-					this.DispatchPlayEquipCardEvent(atkCard, defCard);
-				});
-				FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
-			}
-            else if(defCard == null && battleMgr.Defer.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.NotUseFightCard))
-            {
-                var prompt = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.SheMingYiJiNotAtk),
-                    battleMgr.Defer.PlayerModel.GetColorfulName());
-                UIData.LittleGuideData data = new UIData.LittleGuideData(prompt, () => {
-                    this.DispatchPlayEquipCardEvent(atkCard, defCard);
-                });
-                FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
-            }
-			else
+			if (defCard != null)
 			{
 				this.DispatchPlayEquipCardEvent(atkCard, defCard);
+				return;
 			}
+
+			this.ShowMissingCardPrompt(false, () =>
+			{
+				this.DispatchPlayEquipCardEvent(atkCard, defCard);
+			});
 		}
 
 		public void DispatchPlayEquipCardEvent(CardModel atkCard, CardModel defCard)
 		{
-			// If both cards are null, no event with empty cards is sent and the loop is released
-			// directly.
+			this.DispatchBattleHandCards(BattlePlayerCardEventData.ECardType.EquipCard, atkCard, defCard);
+		}
+
+		public void HandFeedCard(CardModel atkCard, CardModel defCard)
+		{
+			// The feed path dispatches straight away, with no missing-card prompts.
+			this.DispatchBattleHandCards(BattlePlayerCardEventData.ECardType.FeedCard, atkCard, defCard);
+		}
+
+		// Sends the played cards of either path. If both cards are null, no event with empty cards
+		// is sent and the loop is released directly.
+		private void DispatchBattleHandCards(BattlePlayerCardEventData.ECardType cardType, CardModel atkCard, CardModel defCard)
+		{
 			if (atkCard == null && defCard == null)
 			{
 				FightLoop.Instance.IsExecuting = false;
 				return;
 			}
-
 			// Either card may still be null here. Whoever handles the event must call Callback,
-			// because that is the only place this path releases the fight loop.
+			// because once the event is sent that is the only place the fight loop is released.
 			Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.BattleHandCards, new BattlePlayerCardEventData()
 			{
-				CardType = BattlePlayerCardEventData.ECardType.EquipCard,
+				CardType = cardType,
 				AtkCard = atkCard,
 				DefCard = defCard,
 				Callback = () =>
@@ -172,25 +154,23 @@
 			});
 		}
 
-		public void HandFeedCard(CardModel atkCard, CardModel defCard)
+		// Tells the player that one side has no card, then runs onClosed when the guide page calls
+		// back. The NotUseFightCard buff picks the SheMingYiJiNotAtk text; without it, the text is
+		// EquipMiss.
+		private void ShowMissingCardPrompt(bool isAtker, System.Action onClosed)
 		{
-			if (atkCard == null && defCard == null)
+			var battleMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetBattleMgr();
+			var player = isAtker ? battleMgr.Atker.PlayerModel : battleMgr.Defer.PlayerModel;
+			var strings = Singleton<ClientStringCfgCollection>.Instance;
+			var content = player.BuffMgr.IsHaveBuff(EBuffEffect.NotUseFightCard)
+				? strings.GetContentById(Acme.Client.Rich.Def.ClientStr.SheMingYiJiNotAtk)
+				: strings.GetContentById(Acme.Client.Rich.Def.ClientStr.EquipMiss);
+			var prompt = string.Format(content, player.GetColorfulName());
+			UIData.LittleGuideData data = new UIData.LittleGuideData(prompt, () =>
 			{
-				FightLoop.Instance.IsExecuting = false;
-				return;
-			}
-			// The feed path dispatches straight away, with no missing-card prompts. The loop is
-			// released only from the event's Callback.
-			Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.BattleHandCards, new BattlePlayerCardEventData()
-			{
-				CardType = BattlePlayerCardEventData.ECardType.FeedCard,
-				AtkCard = atkCard,
-				DefCard = defCard,
-				Callback = () =>
-				{
-					FightLoop.Instance.IsExecuting = false;
-				}
+				onClosed();
 			});
+			FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
 		}
 	}
 }
